The upload list lets people clear the whole queue or pause and resume one upload, but pressing Delete on a row does nothing. Someone who queued one wrong file should be able to drop just that upload from the keyboard. Ask for confirmation first, because the removal is final for that task, and leave every other upload in the queue untouched.

The header comment sums up what this control offers: start or pause everything, remove everything, or toggle one upload by double-clicking it. Removing one upload is not on that list. The constructor binds listBox to UploadPool._UploadList when that list exists and attaches no key handler to it, so a Delete press on a row passes through without any effect. The markup may offer its own per-row button, which I still have to check, but a keyboard route is useful either way.

The pieces for a removal are already in use here. The bulk path passes a list entry to UploadPool.Remove, steps its index back, and calls UploadPool.Cache once at the end. A single removal should take the same two steps for one entry, so that whatever Cache does for the pool, probably saving the queue, also happens here. I attach the handler in the constructor, outside the if, so it is in place even if the list is bound later. The header comment gains a mention of the Delete key.

To find the upload, I read the DataContext of the element that raised the key event and accept it only if it is an UploadModel<object>. The alternative is the list's selected item, but selection and keyboard focus can differ, and a destructive key should act on the row the user is on. It also means that a press while the list itself has focus, with no row involved, most likely yields no model and is ignored. If several rows are selected, only the focused one goes; removing a whole selection would need a different question and is better left out.

Suppose the queue holds A, B and C and the focus is on B. Today Delete leaves all three in place and shows nothing. With the new handler the user sees 确定取消该上传任务？ and, on yes, B goes to UploadPool.Remove and Cache runs once, leaving A and C. On no, neither call is made and all three stay. Any key other than Delete returns at once without being marked handled, so arrow navigation in the list keeps working.

One timing case matters. The pool may change its list while the question is open, for instance if an upload finishes and is dropped. I therefore check that the list still contains the model after the answer, and skip both calls if it does not. A test should pin down four things: confirming removes exactly the focused upload and caches once, declining changes nothing, other keys stay unhandled, and an upload that vanishes during the question causes no second removal. It is also worth checking by hand where the focus lands after a removal, since the row that held it is gone.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a control that lists the upload queue held in UploadPool's static _UploadList.
- * It lets the user start or pause all uploads, remove them all, or toggle a single upload by
+ * It lets the user start or pause all uploads, remove them all, remove the focused one with the
+ * Delete key, or toggle a single upload by
  * double-clicking it. The pool's UploadState event feeds the start/pause button's caption. That
  * caption also serves as the only record of whether everything is running or paused.
  */
@@ -40,6 +41,8 @@
             // built; otherwise it stays unbound.
             if (UploadPool._UploadList!=null)
                 this.listBox.ItemsSource = UploadPool._UploadList;
+            // Delete removes the upload whose row has the keyboard focus.
+            this.listBox.KeyDown += listBox_KeyDown;
 
         }
 
@@ -116,6 +119,30 @@
             }
         }
         /// <summary>
+        /// 按 Delete 键删除单个任务
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+            // The focused row's DataContext is the bound list item; anything that is not an
+            // UploadModel<object> gives null and is ignored.
+            FrameworkElement element = e.OriginalSource as FrameworkElement;
+            UploadModel<object> model = element == null ? null : element.DataContext as UploadModel<object>;
+            if (model == null)
+                return;
+            e.Handled = true;
+            // The pool may have dropped the item while the question was open, so the list is
+            // checked again after the answer.
+            if (CustomerMssageBox.Question("确定取消该上传任务？") && UploadPool._UploadList.Contains(model))
+            {
+                UploadPool.Remove(model);
+                UploadPool.Cache();
+            }
+        }
+        /// <summary>
         /// 双击播放与暂停 
         /// </summary>
         /// <param name="sender"></param>
